Converting old crops to the fmx201602 schema carries crop names and varieties across exactly as they were typed. When the receiving side uses another crop list, every caller has to dig out the names and correct them afterwards. Let callers supply a set of crop renames along with the conversion, whether they start from a crop, a crop with its crop year, or just the names. A rename may cover a whole crop, keeping its variety, or one particular variety, which takes precedence. Matching should ignore case and surrounding spaces. Conversion without renames must stay as it is.

The conversion of CropNameAndVariety assigns name and variety straight from the old object, and the header comment states the general rule: scalar and string fields are copied as they are. For most fields that is the right behaviour. Crop names are different, because they are free text that another system is likely to match against its own list, and a faithful copy of a name that list does not know is of little use there.

Today the only way to get other names is to convert first and patch the result. A caller who starts from a crop or from a CropAndCropYear has to step through Item to reach the names, decide how to compare them, and repeat that wherever a crop is converted. The conversion already knows the shape of the tree, so this is where renaming belongs.

I want the renames to be an object the caller fills once and passes to each call. That fits the existing style, where everything is an extension method called Convert: the same call simply gains a second argument. The alternative is a delegate that receives each converted name, which is more flexible, but it pushes trimming, case handling and the precedence between general and specific rules back onto every caller, and those are the parts that are easy to get subtly different.

Two kinds of rule are needed. The short form of Add gives a new name to a crop and leaves the variety alone, which suits a crop that is merely spelled differently. The long form matches name and variety together and replaces both, which suits the case where one variety is filed under another crop on the receiving side. Apply looks for the long form first, so a broad rule can coexist with an exception to it.

Take an old object with name "winter wheat " (with a trailing space) and variety "Alpha". The present conversion yields exactly that, trailing space included. With a rule from "Winter Wheat" to "Wheat, Winter", the new call yields name "Wheat, Winter" and variety "Alpha". If there is also a rule for "Winter Wheat" with "Alpha" going to "Wheat, Winter" with "Alpha 2", the variety becomes "Alpha 2" as well, while a "Beta" crop still only gets its name changed.

Matching goes through Normalise, which treats null as empty text and trims, and the dictionaries compare with OrdinalIgnoreCase so the outcome does not depend on the machine's culture. Only the lookup is normalised. A name that matches no rule keeps its original casing and spacing, because tidying names nobody asked to change would be a different feature with its own surprises.

For the combined rule I need one key out of two strings. Joining them with an ordinary character could make two different pairs collide, for example when a name itself contains that character. A null character avoids this, since XML text cannot contain one, and it lets me use a plain string dictionary with the case-insensitive comparer instead of writing a comparer for a pair.

Reaching the names needs some care. The conversion of CropAndCropYear only shows that Item has a Convert of its own, not what type it is; it probably holds a crop or the names directly. I therefore pass the item as object and let ApplyNames test what is really there. Names get the rules, a Crop or CropAndCropYear is followed through its own Item, and anything else is left as the plain conversion made it. That compiles whatever the declared type of Item is and makes no promise about other kinds of item.

Each new overload runs the existing one-argument conversion first and then renames within its result. The names object reached from there is a fresh fmx201602 object, so the old tree is never modified and converting the same source with another set of rules starts from the original text again. Because the one-argument overloads keep their bodies and signatures, a caller who passes no renames gets what it gets today.

Null handling follows from that order. A null source converts to null, ApplyNames finds nothing to act on, and the result is null, in line with the other overloads. A null set of renames is another matter: it is most likely a programming slip, and quietly converting without any renames would hide it in the output. ApplyNames therefore throws ArgumentNullException, and it does so even when the source is null, so the mistake does not depend on the data.

Rules are applied once and never chained. If one rule turns "Barley" into "Spring Barley" and another turns "Spring Barley" into "Barley", the two names swap, and there is no way to loop. Adding a second rule for the same old name replaces the first, since the dictionaries are written through the indexer. An empty old name is a legal rule and matches crops whose name is missing or blank, and an empty old variety in the long form matches crops without a variety, which is useful when only the unspecified ones should move.

The header comment has to change too. It says fields are copied as they are and that no state is shared between calls. The first now has an exception when renames are passed, and the second stays true for the conversion itself, although the set of renames belongs to the caller and may be reused. I add a few sentences for that so the description does not mislead the next reader. The dictionaries also require System.Collections.Generic among the usings.

Tests should pin down the wheat example in both forms, with the specific rule added before and after the general one to show that order does not decide precedence. They should check that an unmatched name survives with its spacing intact, that the old object still has its old name afterwards, that the swap example swaps, and that a rename reaches the names when the call starts from a Crop and from a CropAndCropYear. A null source should give null, and a null set of renames should throw.

@@ -5,13 +5,73 @@
  * new object, copies scalar and string fields as they are, and sends each nested object through
  * its own Convert overload, so a whole crop tree converts with one call at its root. No state is
  * shared between calls.
+ *
+ * Crop, CropAndCropYear and CropNameAndVariety also have an overload that takes a CropNameMap. It
+ * converts in the same way and then renames the crop in the result by the caller's rules. The old
+ * object is never changed, and one map can serve any number of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace FMProXml.fmx201602
 {
+    // Crop renames to apply during conversion. Old names and varieties are matched without regard
+    // to case or surrounding spaces. Rules are not chained, and a later rule replaces an earlier
+    // one for the same crop.
+    public class CropNameMap
+    {
+        private readonly Dictionary<string, string> byName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, CropNameAndVariety> byNameAndVariety =
+            new Dictionary<string, CropNameAndVariety>(StringComparer.OrdinalIgnoreCase);
+
+        // Renames a crop whatever its variety; the variety is kept.
+        public void Add(string oldName, string newName)
+        {
+            byName[Normalise(oldName)] = newName;
+        }
+
+        // Renames one variety of a crop. Takes precedence over a rule for the name alone.
+        public void Add(string oldName, string oldVariety, string newName, string newVariety)
+        {
+            byNameAndVariety[Key(oldName, oldVariety)] = new CropNameAndVariety
+            {
+                name = newName,
+                variety = newVariety
+            };
+        }
+
+        internal void Apply(CropNameAndVariety names)
+        {
+            CropNameAndVariety replacement;
+            string newName;
+
+            if (byNameAndVariety.TryGetValue(Key(names.name, names.variety), out replacement))
+            {
+                names.name = replacement.name;
+                names.variety = replacement.variety;
+            }
+            else if (byName.TryGetValue(Normalise(names.name), out newName))
+            {
+                names.name = newName;
+            }
+        }
+
+        // XML text cannot contain a null character, so two different pairs never share a key.
+        private static string Key(string name, string variety)
+        {
+            return Normalise(name) + "\0" + Normalise(variety);
+        }
+
+        private static string Normalise(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+    }
+
     public static class CropExtensions
     {
         public static Crop Convert(this fmx201601.Crop objOld)
@@ -36,6 +96,14 @@
             return objNew;
         }
 
+        public static Crop Convert(this fmx201601.Crop objOld, CropNameMap nameMap)
+        {
+            var objNew = objOld.Convert();
+            ApplyNames(objNew, nameMap);
+
+            return objNew;
+        }
+
         public static CropAndCropYear Convert(this fmx201601.CropAndCropYear objOld)
         {
             if (objOld == null)
@@ -47,6 +115,14 @@
             {
                 Item = objOld.Item.Convert()
             };
+
+            return objNew;
+        }
+
+        public static CropAndCropYear Convert(this fmx201601.CropAndCropYear objOld, CropNameMap nameMap)
+        {
+            var objNew = objOld.Convert();
+            ApplyNames(objNew, nameMap);
 
             return objNew;
         }
@@ -65,6 +141,37 @@
             };
 
             return objNew;
+        }
+
+        public static CropNameAndVariety Convert(this fmx201601.CropNameAndVariety objOld, CropNameMap nameMap)
+        {
+            var objNew = objOld.Convert();
+            ApplyNames(objNew, nameMap);
+
+            return objNew;
+        }
+
+        // Steps down through Item until it reaches the names. Any other kind of item is left as
+        // the plain conversion made it.
+        private static void ApplyNames(object item, CropNameMap nameMap)
+        {
+            if (nameMap == null)
+            {
+                throw new ArgumentNullException("nameMap");
+            }
+
+            if (item is CropNameAndVariety)
+            {
+                nameMap.Apply((CropNameAndVariety)item);
+            }
+            else if (item is Crop)
+            {
+                ApplyNames(((Crop)item).Item, nameMap);
+            }
+            else if (item is CropAndCropYear)
+            {
+                ApplyNames(((CropAndCropYear)item).Item, nameMap);
+            }
         }
 
         public static InventoryUnitType Convert(this fmx201601.InventoryUnitType objOld)
